Write_Param only range-checks the channel and the address. Every other setting (baud, parity, air rate, power, IO mode, FEC, fixed mode, WOR timing) is cast straight to a byte. An oversized index either wraps to an unrelated value or is stored as-is. The module then builds a frame from a value no label describes, and Get_Param_String throws when it indexes a table with it. Every setting should be held to the choices this model actually offers, the same way channel and address already are. Adjusted values should come back in the caller's array. The UI should be able to ask how many choices each setting has. Displaying a stored value that has no label should give no text instead of crashing.

Write_Param takes a uint array and copies each of its first ten slots into the E35_Parameter object. Channel and address get special care. Channel is capped at 255 and address at 0xFFFF before the byte cast, and the capped value is written back into the caller's array. The other eight slots are narrowed with a plain (byte) cast. The existing comment says so openly: the caller must pass indexes that fit the label tables. Nothing in this class enforces that.

There are two failure modes. A value above 255 wraps. PA level 260 becomes byte 4, and baud 256 becomes 0. A value that fits in a byte but exceeds its table is stored unchanged. Air rate 9 stays 9 even though Air_Rate_enum has eight entries. Either way the object holds an index with no label. Get_Param_String uses these fields as direct array indexes, so reading the setting back throws IndexOutOfRangeException. SPED.Get_value and OPTION.Get_value probably pack the fields into fixed bit widths, so an oversized index may also spill into a neighbouring field of the frame. I still have to check that against E35_Parameter. In both cases the user never learns that the value was impossible.

I want every setting clamped the way channel already is. Each setting also needs one place that states how many choices it has. Channel and address already have their limits. The enumerated settings implicitly have theirs: the length of the label table this class or its base class uses to display them. Air_Rate_enum is built here with eight entries, PA_Level_enum with four, and WOR_enum with eight. Uart_Rate_enum, Uart_Parity_enum and the FEC, IO and fixed-mode tables come from Module. They are probably string arrays like the ones this constructor assigns.

I will add a public Get_Param_Count(Param_string) that returns the number of choices. Channel gives 256, Addr gives 0x10000, and each enumerated setting gives its table length. For FEC, IO and Mode the count is the shorter of the Chinese and English tables, so an index Write_Param accepts has a label in both languages. Reserved slots and anything unlisted give 0. Making it public matters because a settings screen can bound its selectors with the same numbers the module enforces. Today those limits only exist as scattered literals and table sizes.

Write_Param then runs every slot through a small Clamp_Index helper. The helper caps a value at count minus one, and returns 0 when the count is zero or negative. The result is written back into the caller's array for all ten slots, not just channel and address. This extends the existing contract uniformly: after the call, the array shows exactly what the module will send. The channel and address clamps go through the same helper. With counts of 256 and 0x10000 they still cap at 255 and 0xFFFF, so those two slots behave exactly as before. The ADDH/ADDL split is unchanged.

I considered rejecting bad input with an exception instead of clamping. The file already chose clamping for channel and address, and callers presumably rely on Write_Param not throwing for those. Throwing for air rate but clamping channel would be inconsistent and would change the failure surface for callers who currently get away with it. I also considered using fixed bit masks that match the frame layout. That would tie the limits to widths I cannot see here. It would also still let a value through that the label tables cannot display, which is the actual crash.

The second half concerns reading values back. Even with Write_Param clamped, Convert_from_Bytes_to_Parameter loads fields from a raw frame through E35_Parameter. Nothing here guarantees that every bit pattern has a label. For example, a parity field might decode to a value past Uart_Parity_enum if that table is shorter than the field. Get_Param_String should not throw in that case. I will route every table lookup through a Lookup helper. It returns the label when the index is inside the table and null otherwise. Null already means "nothing to show" in this method: an unsupported language falls through and returns null. A caller that handles that case handles this one as well.

Using the helper also drops the Convert.ToString wrappers around the FEC, IO and Mode lookups. If those tables are string arrays, as the other tables are, Convert.ToString on a string returns the same string, so valid indexes give identical text. The Addr and Channel cases do not index a table and stay as they are.

Two examples. Write_Param with Param[4] = 9 and Param[5] = 260. Today Air_rate is stored as 9 and PA_level as 4, and Get_Param_String(AirRate) throws, as does Power. With the new lines, Param[4] becomes 7 and Param[5] becomes 3 in the caller's array, AirRate reads "25Kbps" and Power reads "10dBm". Write_Param with Param[2] = 300 and Param[3] = 0x12345 gives channel 255 and address 0xFFFF, both before and after. Those results do not change.

Several comments become false and must be mended. The Air_Rate_enum note says Air_rate "must be" 0–7. The PA_Level_enum note says the same for 0–3. The WOR_enum note is similar. These should instead say that Write_Param caps the field. The long comment at the top of Write_Param claims every field except channel and address has no range check, and that must be rewritten. The Get_Param_String summary says an out-of-range value throws, and it will now say that such a value yields null.

Edge cases. A table of length zero would make Clamp_Index return 0. That only matters if a base-class table is ever empty, which would already break display today. The uint-against-int comparison in Lookup promotes both operands to long, so there is no sign surprise. Indexing a string array with a uint is legal C#. Parity has four enum members in Parity_perf, including Parity_Free2. I am relying on Uart_Parity_enum probably holding four entries. If it held three, Free2 would now be clamped to Even, and that needs to be checked against Module before this lands. Slot 10 of the array is still not read or touched.

Caller-visible differences: out-of-range indexes in slots 0, 1 and 4–9 are now capped and written back into the caller's array. Get_Param_String returns null instead of throwing for stored indexes without a label. Get_Param_Count is a new public method. The frame layout, the preset bytes, the hint strings and all help text from Get_Param_TXB stay as they are.

A test should pin down several things. Each slot in 0, 1 and 4–9 is capped to Get_Param_Count minus one, and the array holds the capped value afterwards. Channel and address still cap at 255 and 0xFFFF. In-range values pass through untouched. Get_Param_Count returns 8 for AirRate and WOR, 4 for Power, 256 for Channel and 0 for the reserved slots. Get_Param_String returns null rather than throwing after Convert_from_Bytes_to_Parameter loads a field that lies past its table, if E35_Parameter can produce one. It should also return the same labels as before for every valid index.

@@ -44,8 +44,8 @@
 
             //模块的空气传输速率有8种，最低1Kbps，最高25Kbps
             Air_Rate_enum = new string[8];
-            // Get_Param_String uses SPED.Air_rate as a direct index into these eight entries, so
-            // Air_rate must be 0–7.
+            // Get_Param_String uses SPED.Air_rate as an index into these eight entries.
+            // Write_Param caps Air_rate at 7, and Get_Param_Count reports the eight choices.
             Air_Rate_enum[0] = "1Kbps";
             Air_Rate_enum[1] = "2Kbps";
             Air_Rate_enum[2] = "5Kbps";
@@ -56,7 +56,7 @@
             Air_Rate_enum[7] = "25Kbps";
             //模块的发射功率有4个档，最强20dBm,最弱10dBm
             PA_Level_enum = new string[4];
-            // Indexed by OPTION.PA_level for the Power lookup, so PA_level must stay in 0–3.
+            // Indexed by OPTION.PA_level for the Power lookup; Write_Param caps PA_level at 3.
             PA_Level_enum[0] = "20dBm";
             PA_Level_enum[1] = "17dBm";
             PA_Level_enum[2] = "14dBm";
@@ -64,8 +64,8 @@
 
             //模块的RF唤醒发送时长有8个档位，最小250ms
             WOR_enum = new string[8];
-            // Indexed by OPTION.WOR_timing. The entries rise in 250 ms steps, so index n reads
-            // (n+1)*250 ms; for example, index 3 gives 1000ms.
+            // Indexed by OPTION.WOR_timing, which Write_Param caps at 7. The entries rise in
+            // 250 ms steps, so index n reads (n+1)*250 ms; for example, index 3 gives 1000ms.
             WOR_enum[0] = "250ms";
             WOR_enum[1] = "500ms";
             WOR_enum[2] = "750ms";
@@ -91,18 +91,28 @@
         {
 
             // Param slots are 0 baud, 1 parity, 2 channel, 3 address, 4 air rate, 5 power, 6 IO
-            // mode, 7 FEC, 8 fixed mode and 9 WOR timing; slot 10 is not read. Every field except
-            // channel and address is narrowed by a byte cast with no range check, so the caller
-            // must pass indexes that fit the label tables.
+            // mode, 7 FEC, 8 fixed mode and 9 WOR timing; slot 10 is not read. Every slot is
+            // first capped at the last choice that Get_Param_Count reports for its setting, so a
+            // large value never wraps in the byte cast and every stored index has a label. Each
+            // capped value is also written back into the caller's array.
+            Param[0] = Clamp_Index(Param[0], Get_Param_Count(Param_string.UartRate));
+            Param[1] = Clamp_Index(Param[1], Get_Param_Count(Param_string.Parity));
+            // Channel has 256 choices, so it is capped at 255 as before.
+            Param[2] = Clamp_Index(Param[2], Get_Param_Count(Param_string.Channel));
+            // Address has 0x10000 choices, so 0x12345 is capped to 0xFFFF as before.
+            Param[3] = Clamp_Index(Param[3], Get_Param_Count(Param_string.Addr));
+            Param[4] = Clamp_Index(Param[4], Get_Param_Count(Param_string.AirRate));
+            Param[5] = Clamp_Index(Param[5], Get_Param_Count(Param_string.Power));
+            Param[6] = Clamp_Index(Param[6], Get_Param_Count(Param_string.IO));
+            Param[7] = Clamp_Index(Param[7], Get_Param_Count(Param_string.FEC));
+            Param[8] = Clamp_Index(Param[8], Get_Param_Count(Param_string.Mode));
+            Param[9] = Clamp_Index(Param[9], Get_Param_Count(Param_string.WOR));
+
             this.Param.SPED.UART_Baud = (byte)Param[0];
             this.Param.SPED.Parity = (byte)Param[1];
-            // Capping at 255 keeps the byte cast from wrapping a large channel number to a small
-            // one. The capped value is also written back into the caller's array.
-            if (Param[2] > 255) Param[2] = 255;
             this.Param.CHAN = (byte)Param[2];
-            // Caps the address at 16 bits and then splits it into two bytes. For example, 0x1234
-            // gives ADDH 0x12 and ADDL 0x34, while 0x12345 is first capped to 0xFFFF.
-            if (Param[3] > 0xFFFF) Param[3] = 0xFFFF;
+            // Splits the capped address into two bytes. For example, 0x1234 gives ADDH 0x12 and
+            // ADDL 0x34.
             this.Param.ADDH = (byte)(Param[3] >> 8);
             this.Param.ADDL = (byte)(Param[3] & 0xFF);
 
@@ -115,6 +125,46 @@
             this.Param.OPTION.Fixed_enable = (byte)Param[8];
             this.Param.OPTION.WOR_timing = (byte)Param[9];
 
+        }
+
+        /// <summary>
+        /// Returns how many choices a setting has on this model; its stored index runs from 0 to
+        /// the count minus one. Channel gives 256 and Addr gives 0x10000. For FEC, IO and Mode the
+        /// shorter of the Chinese and English tables sets the count, so an index that Write_Param
+        /// accepts has a label in both languages. Reserved slots and any other value give 0.
+        /// </summary>
+        public int Get_Param_Count(Param_string Param)
+        {
+            switch (Param)
+            {
+                case Param_string.Addr: return 0x10000;
+                case Param_string.AirRate: return Air_Rate_enum.Length;
+                case Param_string.Channel: return 256;
+                case Param_string.FEC: return Math.Min(FEC_enum_CN.Length, FEC_enum_EN.Length);
+                case Param_string.IO: return Math.Min(IO_mode_enum_CN.Length, IO_mode_enum_EN.Length);
+                case Param_string.Mode: return Math.Min(Fixed_enum_CN.Length, Fixed_enum_EN.Length);
+                case Param_string.Parity: return Uart_Parity_enum.Length;
+                case Param_string.Power: return PA_Level_enum.Length;
+                case Param_string.UartRate: return Uart_Rate_enum.Length;
+                case Param_string.WOR: return WOR_enum.Length;
+            }
+            return 0;
+        }
+
+        // Caps value at the last index of a setting with count choices. A count of zero gives 0.
+        static uint Clamp_Index(uint value, int count)
+        {
+            if (count <= 0) return 0;
+            if (value >= (uint)count) return (uint)(count - 1);
+            return value;
+        }
+
+        // Returns the label at index in table, or null when the index lies outside the table, so
+        // a stored value that no label covers reads as no value instead of throwing.
+        static string Lookup(string[] table, uint index)
+        {
+            if (index >= table.Length) return null;
+            return table[index];
         }
 
         //将模块的参数结构体转换为模块对应的参数字节数组
@@ -200,8 +250,8 @@
 
         /// <summary>
         /// Returns one setting's current value as text. The argument Param hides the field, so
-        /// stored values are read through this.Param, and each table lookup uses the raw field as
-        /// an index, so an out-of-range value throws.
+        /// stored values are read through this.Param. Each table lookup uses the stored field as
+        /// an index, and an index that falls outside its table yields null instead of throwing.
         /// </summary>
         public override string Get_Param_String(Param_string Param, string language) 
         {
@@ -210,28 +260,28 @@
                 // Joins ADDH and ADDL into one 16-bit address printed in decimal; for example,
                 // 0x12 and 0x34 give 4660.
                 case Param_string.Addr: return Convert.ToString( (this.Param.ADDH<<8|this.Param.ADDL),10);
-                case Param_string.AirRate: return Air_Rate_enum[this.Param.SPED.Air_rate];
+                case Param_string.AirRate: return Lookup(Air_Rate_enum, this.Param.SPED.Air_rate);
                     case Param_string.Channel: return Convert.ToString(this.Param.CHAN);
                     case Param_string.FEC:
                     // FEC, IO and Mode each pick a Chinese or English table; for any other
                     // language the case breaks and the method returns null.
-                    if (language == "CN") return Convert.ToString(FEC_enum_CN[this.Param.OPTION.FEC_enable]);
-                    else if (language == "EN") return Convert.ToString(FEC_enum_EN[this.Param.OPTION.FEC_enable]);
+                    if (language == "CN") return Lookup(FEC_enum_CN, this.Param.OPTION.FEC_enable);
+                    else if (language == "EN") return Lookup(FEC_enum_EN, this.Param.OPTION.FEC_enable);
                     break;
                 case Param_string.IO:
-                    if (language == "CN") return Convert.ToString(IO_mode_enum_CN[this.Param.OPTION.IO_mode]);
-                    else if (language == "EN") return Convert.ToString(IO_mode_enum_EN[this.Param.OPTION.IO_mode]);
+                    if (language == "CN") return Lookup(IO_mode_enum_CN, this.Param.OPTION.IO_mode);
+                    else if (language == "EN") return Lookup(IO_mode_enum_EN, this.Param.OPTION.IO_mode);
                     break;
                     case Param_string.Mode:
-                    if (language == "CN") return Convert.ToString(Fixed_enum_CN[this.Param.OPTION.Fixed_enable]);
-                    else if (language == "EN") return Convert.ToString(Fixed_enum_EN[this.Param.OPTION.Fixed_enable]);
+                    if (language == "CN") return Lookup(Fixed_enum_CN, this.Param.OPTION.Fixed_enable);
+                    else if (language == "EN") return Lookup(Fixed_enum_EN, this.Param.OPTION.Fixed_enable);
                     break;
-                    case Param_string.Parity: return Uart_Parity_enum[this.Param.SPED.Parity];
-                    case Param_string.Power: return PA_Level_enum[this.Param.OPTION.PA_level];
-                    case Param_string.UartRate: return Uart_Rate_enum[this.Param.SPED.UART_Baud];
+                    case Param_string.Parity: return Lookup(Uart_Parity_enum, this.Param.SPED.Parity);
+                    case Param_string.Power: return Lookup(PA_Level_enum, this.Param.OPTION.PA_level);
+                    case Param_string.UartRate: return Lookup(Uart_Rate_enum, this.Param.SPED.UART_Baud);
                     // WOR returns the timing label for the stored index, while both reserved slots
                     // break to null.
-                    case Param_string.WOR:return WOR_enum[this.Param.OPTION.WOR_timing];
+                    case Param_string.WOR:return Lookup(WOR_enum, this.Param.OPTION.WOR_timing);
                 case Param_string.Reserved1:break;
                 case Param_string.Reserved2:break;
             }
